The host job tests say several things twice. The registration of the host's system for Surf is spelled out in two tests, and only one of them explains why it is there. Looking up a menu entry by its caption is written out twice, the saved layout's file name is typed three times, and the final layout check builds the same description of a frame separately for old and new frames. A correction in one copy can easily miss the other. State each of these once, with every test keeping its present checks, values and order of steps.

The repetition here is small in each case, but it sits in the lines that decide what the tests mean. Both the dual parent test and the section node test call SystemControl.AnalysisSystemTable.Register with E_AnalysisSystemType.Surf and a new HostAnalysisSystem. The first carries a comment explaining that this must happen before any command is made, and the second has no explanation. Someone changing what gets registered has to find both, and someone reading the second has to work out the reason alone.

I put that call in a private static method, RegisterHostSystem, and move the explanation into its summary. A constructor on the test class is the obvious alternative, since xUnit builds a new instance for each test, but it would register the system for the tests that do not ask for it. It would also run before DualTests.DualDocument and before new ProcessDoc(), whereas today the registration follows both. I do not want to find out whether those helpers care, so each test calls the method at the point where it registers now.

The Analysis menu test looks up a ToolStripMenuItem by Text twice: once in MainMenuStrip.Items for "Analysis" and once in DropDownItems for "Dual". Both collections are ToolStripItemCollection, so one method taking the collection and the caption covers them. I keep OfType and Single exactly as they are. Single matters because a missing entry or a second one with the same caption must still throw instead of being passed over, and OfType keeps separators out of the search.

The timing in that test also has to survive. The "Dual" entry is looked up after ShowDropDown and HideDropDown, because the comment there says the menu refreshes its items for the selection. So I cannot fetch the entry once outside loOffered and reuse it, tempting as that is: if the refresh rebuilds the entries, a held item would be stale. The lookup stays inside the lambda, and Enabled is read from whatever it returns at that moment.

In the layout test, "page.lay" is written when the file is saved, when the list entry is selected and when the selection is read back. All three must agree for the check to mean anything, so a local constant says it once. With the constant, Path.Combine still gets the layout folder and page.lay, and the assertion still compares page.lay with SelectedItem. I keep it local because the name concerns this one test.

The last assertion is the most awkward piece. It first collects the new frames into loNew, then obtains the old ones with Except(loNew), and then maps both with the same expression of type name, Location and Size. If somebody added a property to one side only, the strings would differ for a reason that has nothing to do with the layout. It also takes a moment to see that Except is only the complement of the Where above it.

A lookup expresses that directly: every frame is keyed by whether its first form data is the analysis just made, and the description is the element selector. I considered a helper method for the description, but it would need the frame type by name, which these lines never use, while the selector lambda gets it by inference. ToLookup keeps the source order within each key, so the old and new descriptions are still compared position by position.

For example, take an old frame of a type called A at (30, 40) and a new one of the same type and size at the same place. Today the two projections each give a string beginning A{X=30, Y=40} followed by the size, and they match. Under the lookup, those same strings land under false and true and match again. If the new frame were at (0, 0) instead, its string would begin A{X=0, Y=0}, and the assertion would fail both before and after.

There are two edge cases. If no frame belongs to the new analysis, loNew is empty today and the comparison fails against the old frames; a lookup returns an empty sequence for an absent key, so it fails the same way and does not throw. Except also drops repeated elements, which a lookup does not, so a frame standing twice in the list would now count twice. That would probably be a fault in the document anyway, and the check then counts repeats among the old frames as it already does among the new. I call ToList on both sides so that the assertion compares plain lists of strings; the groups carry differing keys, and I do not want the outcome to depend on how the assertion library treats those.

No new test is needed, because nothing outside the tests changes. What has to hold is that the cases still pin the same things: the Surf registration comes before the commands, Dual is disabled for the analysis and enabled for the dual parent, the written layout is listed, and the new frames repeat the old ones' type, place and size in order. The two new methods are private and static, so they add nothing to the class that other code could come to rely on, and xUnit does not take them for tests.

@@ -32,6 +32,24 @@
     public class HostJobsTests
     {
         /// <summary>
+        /// Puts the host's system in the analysis system table's Surf entry. Called before any
+        /// command is made, so the entry is the host's system when the items run.
+        /// </summary>
+        private static void RegisterHostSystem()
+        {
+            SystemControl.AnalysisSystemTable.Register(E_AnalysisSystemType.Surf, new HostAnalysisSystem());
+        }
+
+        /// <summary>
+        /// The one menu item with the given text among the items; throws when there is none or
+        /// more than one.
+        /// </summary>
+        private static ToolStripMenuItem ItemWithText(ToolStripItemCollection items, string text)
+        {
+            return items.OfType<ToolStripMenuItem>().Single(o => o.Text == text);
+        }
+
+        /// <summary>
         /// Running the dual parent's single item, then the frame menu's single dual item with the
         /// parent selected, must leave two analyses on the contour child.
         /// </summary>
@@ -39,9 +57,7 @@
         public void DualParentsSurfaceContourItemAndDualItemsMakeTheAnalysisOfTheContourChild()
         {
             var loDoc = DualTests.DualDocument(out MeasureDataContAnaChild loChild, out DualParentFormData loParent);
-            // Registered before any command is made, so the table's Surf entry is the host's
-            // system when the items run.
-            SystemControl.AnalysisSystemTable.Register(E_AnalysisSystemType.Surf, new HostAnalysisSystem());
+            RegisterHostSystem();
 
             loDoc.AddUndoCommand(HostAnalysisSystem.DualParentItems(loParent).Single().GetCommand(loDoc));
             loDoc.SelectFormData = loParent;
@@ -63,7 +79,7 @@
             // Create File ContAna gives the child its analysis, so the document holds exactly one
             // ContAnaManager for the first assertion's Single.
             loHost.RunCommand(new MenuItemCreateFileContAna(false));
-            var loAnalysis = loHost.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(o => o.Text == "Analysis");
+            var loAnalysis = ItemWithText(loHost.MainMenuStrip.Items, "Analysis");
             // Selects o, then opens and closes the Analysis drop-down as a user would, so the menu
             // refreshes its items for that selection before Dual's Enabled state is read.
             System.Func<IFormData, bool> loOffered = o =>
@@ -71,7 +87,7 @@
                 loDoc.SelectFormData = o;
                 loAnalysis.ShowDropDown();
                 loAnalysis.HideDropDown();
-                return loAnalysis.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Dual").Enabled;
+                return ItemWithText(loAnalysis.DropDownItems, "Dual").Enabled;
             };
 
             Assert.False(loOffered(loDoc.Document.FormDataList.OfType<ContAnaManager>().Single()));
@@ -82,7 +98,7 @@
         public void ASectionNodeHandsItsSectionBackAsANewContourAnalysis()
         {
             ProcessDoc loDoc = new ProcessDoc();
-            SystemControl.AnalysisSystemTable.Register(E_AnalysisSystemType.Surf, new HostAnalysisSystem());
+            RegisterHostSystem();
             loDoc.Run(new CalcNormalSurfData(), 150, 199);
             // The last form data the process run leaves is the section, cast to HostTranslateData.
             var loSection = (HostTranslateData)loDoc.Doc.Document.FormDataList.Last();
@@ -112,12 +128,13 @@
             // The layout folder may not exist yet, so it is created before the layout is written
             // there.
             Directory.CreateDirectory(FileSelect.LayoutFolderPath);
-            FrmHost.WriteLayout(loDoc.Document, Path.Combine(FileSelect.LayoutFolderPath, "page.lay"));
+            const string loLayoutName = "page.lay";
+            FrmHost.WriteLayout(loDoc.Document, Path.Combine(FileSelect.LayoutFolderPath, loLayoutName));
             var loList = new FileSelect.CtlLayoutList();
             loList.InitData(new LayoutItemCond(), E_LayoutListAnalysisType.OnlyResultFile);
             // Selecting by name and reading it back shows that the written file is listed.
-            loList.SelectedItem = "page.lay";
-            Assert.Equal("page.lay", loList.SelectedItem);
+            loList.SelectedItem = loLayoutName;
+            Assert.Equal(loLayoutName, loList.SelectedItem);
 
             GeneralSettingLayoutInfo loLayout = ContAnaSystemCond.GetInstance.GeneralSettingLayoutCond;
             // Copying the selection into the default layout item and setting IsSelectedLayout
@@ -135,12 +152,15 @@
                 // creating the analysis throws.
                 loLayout.IsSelectedLayout = false;
             }
-            // New frames are those whose first form data is the last form data, the analysis just
-            // made.
-            var loNew = loDoc.Document.FrameList.Where(o => o.FormDataList[0] == loDoc.Document.FormDataList.Last()).ToList();
+            // The last form data is the analysis just made. Frames whose first form data it is are
+            // the new ones, kept under true; the old ones are kept under false.
+            var loNewAnalysis = loDoc.Document.FormDataList.Last();
+            var loPlaces = loDoc.Document.FrameList.ToLookup(
+                o => o.FormDataList[0] == loNewAnalysis,
+                o => o.GetType().Name + o.Location + o.Size);
             // Type, location and size of old and new frames, compared in order, must match, so the
             // moved frame's (30, 40) is taken again.
-            Assert.Equal(loDoc.Document.FrameList.Except(loNew).Select(o => o.GetType().Name + o.Location + o.Size), loNew.Select(o => o.GetType().Name + o.Location + o.Size));
+            Assert.Equal(loPlaces[false].ToList(), loPlaces[true].ToList());
         }
     }
 }
